The compile result in the FreeSSH VMX compiler spells out every field in both its success and failure forms, each on one very long line, so values that do not apply are repeated and a forgotten one would quietly be null. The last part of the compile step is also harder to read than it should be: the parsed hardware version is held under a guest OS name, and the resolved guest OS is looked up again at each use. Please simplify both. Callers must see the same results, error codes and messages as today.

The result type has an empty private constructor and a set of string properties with private setters. Nothing in the constructor gives those strings a value, so each of the two places that build a result has to assign all of them. The success form sets `ErrorCode` and `ErrorMessage` to empty strings, and the failure form sets the path, hardware version and both contents fields to empty strings. The promise that no string on a result is null is therefore kept by two long one-line initializers that have to agree with each other.

That is fragile in a plain way. If someone adds another string property and updates only one initializer, the other form returns null for it and the compiler says nothing. It is also hard to read: on a single line with eight assignments, the few that carry information are buried among the ones that only say "not applicable".

I want the promise to live in one place, and the private constructor is the natural one because both forms already go through it. If it sets all seven strings to `string.Empty`, each initializer only has to name what it really knows. The success form then lists the path, guest OS, hardware version and the two contents values. The failure form lists the guest OS, the code and the message. I keep `Success = false` written out there even though false is the default, since it is the first thing a reader looks for.

The alternative would be a constructor that takes every value as a parameter. That would mean seven string arguments in a row, where swapping two compiles without complaint, and both callers would still have to pass empties for what they lack. Named assignments in an initializer are safer here, so I keep them and only move the defaults.

One detail matters: an object initializer runs after the constructor, so assigning a null argument would overwrite the empty default. The `?? string.Empty` on values that come from parameters therefore has to stay. For example, a failure with code "x", message "bad" and a null guest OS gives `ErrorMessage` "x: bad", an empty `VmxGuestOs` and an empty `SourceVmxPath` under the present lines. Under the new lines it gives exactly the same, except that the empty path now comes from the constructor. The fallback from missing source contents to the normalized text also stays as it is.

The second problem is in the compile step. The integer returned by `VmHardwareVersion.Parse` is stored in `guestOsFamily`, which is simply the wrong name: the comment above it talks about a version, and the last use builds the "vmx-" string from it. Since real guest OS values are handled in the same stretch of code, the name invites a mistake. `hardwareVersionNumber` says what it is and stays distinct from the `hardwareVersion` string. A parsed 19 still becomes "vmx-19", and a parsed -1 still fails with `effective-hardware-version-unrecognized` and carries the resolved guest OS.

The same stretch reads `guestOsResolution.VmxGuestOs` four times: for the unrecognized version failure, the normalization call, the success result and the normalization failure. After the resolution has been checked for success, the only thing still needed from it is that one string. I take it into a local right after the check, so the rest works with plain values. Taking it before the check would gain nothing, because the failure branch there uses only the resolution's code and message.

The try block around normalization also holds the building of the success result, which suggests that this step can fail for the same reason. It cannot in any meaningful way, as it only picks non-null strings and assigns them. I declare `normalized` before the try, leave just the `NormalizeConfigWithCompute` call inside, and return success as the last statement. The catch still returns on every path, so the variable is definitely assigned by then. An exception from normalization still gives `backup-vmx-normalize-failed` with the same message text and the same guest OS.

Nothing else should have to change. The property names and types stay, and the VMX builder, which checks `Success` and writes `VmxGuestOs` into the `guestOS` setting, gets the same values as before. I considered one shared helper for turning an exception into a failure, but the codes and texts differ per step, and hiding them behind a helper would make them harder to find.

A test should pin the non-null promise for both forms: build one success and one failure with null arguments and assert that every string property is non-null, with `ErrorCode` and `ErrorMessage` empty on success. Beyond that, a compile with an unrecognized hardware version and one where normalization throws should both assert the exact code and that `VmxGuestOs` is still filled in. Those two cases cover the guest OS value that now travels through a local.

@@ -18,7 +18,18 @@
     /// </summary>
     internal sealed class FreeSshVmConfigCompileResult
     {
-        private FreeSshVmConfigCompileResult() { }
+        private FreeSshVmConfigCompileResult()
+        {
+            // Every string starts out empty, so Succeeded and Failed only set the values that
+            // apply to them.
+            SourceVmxPath = string.Empty;
+            VmxGuestOs = string.Empty;
+            HardwareVersion = string.Empty;
+            SourceVmxContents = string.Empty;
+            NormalizedVmxContents = string.Empty;
+            ErrorCode = string.Empty;
+            ErrorMessage = string.Empty;
+        }
 
         internal bool Success { get; private set; }
         internal string SourceVmxPath { get; private set; }
@@ -33,7 +44,15 @@
         {
             // All strings are made non-null. When no source contents are given, SourceVmxContents
             // falls back to the normalized text.
-            return new FreeSshVmConfigCompileResult { Success = true, SourceVmxPath = sourceVmxPath ?? string.Empty, VmxGuestOs = vmxGuestOs ?? string.Empty, HardwareVersion = hardwareVersion ?? string.Empty, SourceVmxContents = sourceVmxContents ?? normalizedVmxContents ?? string.Empty, NormalizedVmxContents = normalizedVmxContents ?? string.Empty, ErrorCode = string.Empty, ErrorMessage = string.Empty };
+            return new FreeSshVmConfigCompileResult
+            {
+                Success = true,
+                SourceVmxPath = sourceVmxPath ?? string.Empty,
+                VmxGuestOs = vmxGuestOs ?? string.Empty,
+                HardwareVersion = hardwareVersion ?? string.Empty,
+                SourceVmxContents = sourceVmxContents ?? normalizedVmxContents ?? string.Empty,
+                NormalizedVmxContents = normalizedVmxContents ?? string.Empty
+            };
         }
 
         internal static FreeSshVmConfigCompileResult Failed(string errorCode, string errorMessage, string vmxGuestOs = null)
@@ -41,7 +60,13 @@
             string code = errorCode ?? string.Empty;
             // The message is prefixed with the code, e.g. code "x" and message "bad" give "x:
             // bad".
-            return new FreeSshVmConfigCompileResult { Success = false, SourceVmxPath = string.Empty, VmxGuestOs = vmxGuestOs ?? string.Empty, HardwareVersion = string.Empty, SourceVmxContents = string.Empty, NormalizedVmxContents = string.Empty, ErrorCode = code, ErrorMessage = code + ": " + Safe(errorMessage) };
+            return new FreeSshVmConfigCompileResult
+            {
+                Success = false,
+                VmxGuestOs = vmxGuestOs ?? string.Empty,
+                ErrorCode = code,
+                ErrorMessage = code + ": " + Safe(errorMessage)
+            };
         }
 
         private static string Safe(string value)
@@ -97,32 +122,35 @@
                 return FreeSshVmConfigCompileResult.Failed(guestOsResolution.ErrorCode, guestOsResolution.ErrorMessage);
             }
 
+            string vmxGuestOs = guestOsResolution.VmxGuestOs;
+
             // A negative parse result means the version is unrecognized. Otherwise, a parsed value
             // of 19 yields "vmx-19".
-            int guestOsFamily = VmHardwareVersion.Parse(reconcilePlan.EffectiveHardwareVersion);
-            if (guestOsFamily < 0)
+            int hardwareVersionNumber = VmHardwareVersion.Parse(reconcilePlan.EffectiveHardwareVersion);
+            if (hardwareVersionNumber < 0)
             {
-                return FreeSshVmConfigCompileResult.Failed("effective-hardware-version-unrecognized", "The effective VM hardware version is unrecognized.", guestOsResolution.VmxGuestOs);
+                return FreeSshVmConfigCompileResult.Failed("effective-hardware-version-unrecognized", "The effective VM hardware version is unrecognized.", vmxGuestOs);
             }
 
-            string hardwareVersion = "vmx-" + guestOsFamily;
+            string hardwareVersion = "vmx-" + hardwareVersionNumber;
 
+            string normalized;
             try
             {
-                string normalized = ExistVmRestoreVmxEditor.NormalizeConfigWithCompute(
+                normalized = ExistVmRestoreVmxEditor.NormalizeConfigWithCompute(
                     vmxContents,
-                    guestOsResolution.VmxGuestOs,
+                    vmxGuestOs,
                     hardwareVersion,
                     reconcilePlan.Desired.CpuCount,
                     reconcilePlan.Desired.MemoryMegabytes);
-
-                // Returns both the normalized text and the original backup contents.
-                return FreeSshVmConfigCompileResult.Succeeded(selection.Path, guestOsResolution.VmxGuestOs, hardwareVersion, normalized, vmxContents);
             }
             catch (Exception ex)
             {
-                return FreeSshVmConfigCompileResult.Failed("backup-vmx-normalize-failed", "Backup VMX normalization failed: " + ex.Message, guestOsResolution.VmxGuestOs);
+                return FreeSshVmConfigCompileResult.Failed("backup-vmx-normalize-failed", "Backup VMX normalization failed: " + ex.Message, vmxGuestOs);
             }
+
+            // Returns both the normalized text and the original backup contents.
+            return FreeSshVmConfigCompileResult.Succeeded(selection.Path, vmxGuestOs, hardwareVersion, normalized, vmxContents);
         }
 
         private static IEnumerable<string> Candidates(ExistVmRestoreContext context, VmRestoreSourceFiles files)
